The soul timer shows "fully charged" differently depending on how it gets there. When a time update reaches the maximum, the button label changes and the Ready marker appears, but the reset button keeps whatever layout it had, normally the usable one. When completion is reported instead, the button is disabled, but the marker, fill bar and time text stay as the last update left them.

Rework the display so that charging and full each look the same however they are reached. When full, the label, disabled button, Ready marker, full bar and time should all agree. Public methods must keep working for existing callers.

The timer display is driven by two handlers, and each knows only part of what full looks like. OnChanged_SoulTimeBase writes the time text and the fill bar, then branches on whether the maximum is above the whole seconds reported. OnComplete_SoulTimeBase writes the button label and disables the button. Neither covers every element, so what the player sees depends on which of them ran last.

Take a maximum of 1800 seconds, the figure the comment in UpdateUI uses. A tick of 1800 goes into the else branch: the label becomes string 1000000220 and the Ready object is switched on. Nothing there touches the button's layout, so if an earlier tick made it active, it stays active under a label that belongs to the full state. Only a separate completion call puts it into the disabled layout.

The opposite gap appears when completion follows a tick just short of the end. Say the last tick is 1799. The bar is at 1799 / 1800, roughly 0.9994, the Ready object is off and the label is string 1000000210. Completion then swaps the label and disables the button, and that is all. The marker remains hidden, the bar stays a hair short, and the time text still shows the value for 1799 seconds.

The charging branch has an awkwardness of its own. It uses the label's text as its memory: if the text already equals string 1000000210, it assumes the button is active and leaves it alone. A caption on screen is a poor record of state, because it says nothing reliable about the layout or the marker. It also couples the button's behaviour to whatever the string table returns and to whatever the label contains before the first tick.

The smallest repair would be to add the disabling call to the else branch and the marker call to the completion handler. That closes today's gaps in the button and the marker, but not in the bar and the time text, and leaves two copies of the full state, which can drift apart again the next time an element is added. I prefer to have both handlers record how much is charged and pass through one refresh, with one place that knows what each state looks like.

So I keep the last charged seconds in m_chargedSeconds and the state on screen in a small private enum with None, Charging and Full. RefreshTimer writes the time text and the bar from the stored seconds and picks the state. SetChargeState applies the label, the button layout and the marker together, and returns early when that state is already showing. This keeps the useful property of the present charging branch, that repeated ticks do not call SetLayoutActive again, without reading it back from a caption.

The comparison itself stays exactly as it is: the maximum against the seconds cast to int. A tick of 1799.9 therefore still counts as charging and 1800.0 as full, and anything past the maximum is full as well. For a tick of 900 the bar is still 0.5, the label is still 1000000210 and the marker is off. The visible change on the tick path is at the top, where 1800 now also disables the button.

Completion needs a decision about the seconds. The handler receives no value, so the refresh has to work from what the last tick stored. If that is below the maximum, I raise it to the maximum; in the 1799 example the text is then written for 1800, the bar becomes 1, the label becomes 1000000220, the marker appears and the button is disabled. If a tick has already reported more than the maximum, I leave that value alone, since the existing condition plainly allows for it and overwriting it would turn a true reading into a lower one. The same rule covers completion arriving before any tick, when the stored value is still zero.

Hidden objects keep their present treatment. OnChanged_SoulTimeBase still ignores ticks when the object is not active in the hierarchy, and I store the seconds only after that check, so the stored value always matches what has been shown. Completion has no such check today and I add none; it simply applies the whole full state instead of half of it.

An early return on an unchanged state carries one risk: something else may have altered the label or the button in the meantime. To bound that, UpdateUI sets the state back to None before the maximum is computed. The class summary says OnEnable runs UpdateUI once initialised, so each reopening forces the next callback to apply everything afresh. It also has to happen before the handlers are registered, because the listener may well call back at once and that callback must not be undone afterwards.

There is one small trade here. At present a tick in the charging branch rewrites the label whenever the table returns a different string, so a language switch in the middle of a charge would show on the next tick. With the state held in a field, it shows after the next UpdateUI or the next change of state. I accept this, because a caption comparison is the very thing that makes the current state unreliable.

SetChargeState needs the button, its label and the Ready object, so InitOnce now keeps references to all three next to the texts and the bar it already looks up. The paths are the same ones the handlers use now. The consequence is that a layout lacking one of these children would fail at initialisation or on the first state change instead of on every tick, which is probably easier to notice. The listener and the raycast setting on the button are wired as before.

For callers the surface is the same. UILobbyBottomPanel and UITitleTop_Panel both call InitOnce, UpdateUI and BuySoulTimeBase, and none of those signatures change. What a player can notice is that the reset button is no longer clickable once a tick reports a full timer, as is already the case after completion. I should still check that the listener keeps sending ticks once the charge drops below the maximum again, since that is what makes the button usable again, today as well as after this work.

A test should pin the outcome and not the route. With a maximum of 1800, a tick of 1800 alone and a tick of 1799 followed by completion should leave the same label, layout, marker, bar and time text. A following tick of 900 should restore the charging label, an active button and a hidden marker. Two more cases are worth having: a tick past the maximum followed by completion keeps the larger time, and several charging ticks in a row call SetLayoutActive only once, until UpdateUI runs again.

@@ -3,6 +3,8 @@
  * wires the button to an external callback and caches the UI parts; UpdateUI, also run by OnEnable
  * once initialised, reads the user's grade, computes the maximum seconds and registers this
  * instance's change and completion handlers with SoulTimeBaseListener under its instance ID.
+ * Both handlers feed one display path, which shows the charging or the full state as a whole: time
+ * text, fill bar, button label, button layout and Ready marker.
  * OnDisable and ExplicitDestroy remove that registration. BuySoulTimeBase converts the seconds
  * left until full into a stone cost and asks the player to confirm a recharge.
  */
@@ -18,12 +20,35 @@
   // 소울 메일 타이머 - 소모된 시간(초) / 소울 메일 최대 충전시간(초)
   private int m_soulTimerMax;
 
+  // 소울 메일 타이머 - 마지막으로 표시한 충전 시간(초)
+  private double m_chargedSeconds;
+
+  // 소울 메일 타이머 - 표시 상태
+  private enum eChargeState
+  {
+    // 적용된 상태 없음 - 다음 갱신 때 반드시 적용
+    None,
+    // 충전 중 - 리셋 버튼 사용 가능
+    Charging,
+    // 충전 완료 - 리셋 버튼 사용 불가, Ready 표시
+    Full,
+  }
+
+  // 소울 메일 타이머 - 현재 화면에 적용된 상태
+  private eChargeState m_chargeState = eChargeState.None;
+
   // 소울 메일 타이머 - 유저 남은 시간
   private Text            m_SoulTimeText;
   // 소울 메일 타이머 - 유저 회수 시간
   private Text            m_SoulTimeGradeText;
   // 소울 메일 타이머 - UI 타이머 게이지
   private Image           m_SoulTimeFillBar;
+  // 소울 메일 타이머 - 리셋(구입) 버튼
+  private UISoulzButton   m_ResetBtn;
+  // 소울 메일 타이머 - 리셋(구입) 버튼 문구
+  private Text            m_ResetBtnText;
+  // 소울 메일 타이머 - 충전 완료 표시
+  private GameObject      m_ReadyMark;
 
   // 개체 파괴 시 이벤트 전송 방지
   private bool            m_destroying;
@@ -46,10 +71,13 @@
 
     m_OnClick_BuySoulTimeBase       = _OnClick_BuySoulTimeBase;
 
-    UISoulzButton resetBtn          = this.transform.FindChild<UISoulzButton>("ResetButton/btn_Area");
+    m_ResetBtn                      = this.transform.FindChild<UISoulzButton>("ResetButton/btn_Area");
     // Makes the button image receive pointer events so clicks reach the listener.
-    resetBtn.image.raycastTarget    = true;
-    resetBtn.onClick.AddListener(OnClick_BuySoulTimeBase);
+    m_ResetBtn.image.raycastTarget  = true;
+    m_ResetBtn.onClick.AddListener(OnClick_BuySoulTimeBase);
+
+    m_ResetBtnText                  = this.transform.FindChild<Text>("ResetButton/Text");
+    m_ReadyMark                     = this.transform.Find("Ready").gameObject;
 
     m_SoulTimeText                  = this.transform.FindChild<Text>("SoulTime/Time_num");
     m_SoulTimeGradeText             = this.transform.FindChild<Text>("TimerGrade/Grade_num");
@@ -96,6 +124,10 @@
       // With no grade row, nothing is registered and m_soulTimerMax keeps its previous value.
       return;
     }
+
+    // Forgets the applied state before the handlers are registered, so the next callback reapplies
+    // the label, the button layout and the Ready marker even if the state itself is the same.
+    this.m_chargeState              = eChargeState.None;
 
     // 소울 타임 기준 시간(초)
     this.m_soulTimerMax             = userInfo.SoulTimerMax * 60;
@@ -115,46 +147,71 @@
       return;
     }
 
-    this.m_SoulTimeText.text        = Util.ConvertSecondTimeToDigitStringForSoulTimeBase(_total_seconds);
-    // The bar fills in proportion to the reported seconds, e.g. 900 of 1800 gives 0.5.
-    this.m_SoulTimeFillBar.fillAmount = (float)_total_seconds / this.m_soulTimerMax;
-
-    // Below the maximum, the button text and active layout are reapplied only when the text
-    // differs, so repeated ticks do not call SetLayoutActive again; at or past the maximum the
-    // other text and the Ready marker are shown.
-    if (this.m_soulTimerMax > (int)_total_seconds)
-    {
-      Text resetBtnText             = this.transform.FindChild<Text>("ResetButton/Text");
-      if (resetBtnText.text        != TableUtil.GetString(1000000210))
-      {
-        resetBtnText.text           = TableUtil.GetString(1000000210);
-        
-        UISoulzButton resetBtn      = this.transform.FindChild<UISoulzButton>("ResetButton/btn_Area");
-        resetBtn.SetLayoutActive(true);
-      }
-
-      this.transform.Find("Ready").gameObject.SetActive(false);
-    }
-    else
-    {
-      Text resetBtnText             = this.transform.FindChild<Text>("ResetButton/Text");
-      resetBtnText.text             = TableUtil.GetString(1000000220);
-
-      this.transform.Find("Ready").gameObject.SetActive(true);
-    }
+    this.m_chargedSeconds           = _total_seconds;
+    this.RefreshTimer();
   }
 
   // 핸들러 - 소울 타임 기준 타이머 종료
   private void OnComplete_SoulTimeBase()
   {
-    // On completion SetLayoutActive(false) puts the button into its disabled layout and also
-    // disables the component.
-    Text resetBtnText               = this.transform.FindChild<Text>("ResetButton/Text");
-    resetBtnText.text               = TableUtil.GetString(1000000220);
-
-    UISoulzButton resetBtn          = this.transform.FindChild<UISoulzButton>("ResetButton/btn_Area");
-    resetBtn.SetLayoutActive(false);
-  }
+    // Completion carries no value and can follow a tick just short of the maximum, so the charged
+    // seconds are raised to the maximum here. A larger value already reported is kept.
+    if (this.m_chargedSeconds < this.m_soulTimerMax)
+    {
+      this.m_chargedSeconds         = this.m_soulTimerMax;
+    }
+
+    this.RefreshTimer();
+  }
+
+  #region 표시
+
+  // 충전 시간에 따른 시간, 게이지, 상태 표시 갱신
+  private void RefreshTimer()
+  {
+    this.m_SoulTimeText.text        = Util.ConvertSecondTimeToDigitStringForSoulTimeBase(this.m_chargedSeconds);
+    // The bar fills in proportion to the charged seconds, e.g. 900 of 1800 gives 0.5.
+    this.m_SoulTimeFillBar.fillAmount = (float)this.m_chargedSeconds / this.m_soulTimerMax;
+
+    // Whole seconds decide the state, so 1799.9 of 1800 is still charging.
+    if (this.m_soulTimerMax > (int)this.m_chargedSeconds)
+    {
+      this.SetChargeState(eChargeState.Charging);
+    }
+    else
+    {
+      this.SetChargeState(eChargeState.Full);
+    }
+  }
+
+  // 표시 상태 적용 - 버튼 문구, 버튼 활성 여부, Ready 표시를 함께 변경
+  private void SetChargeState(eChargeState _state)
+  {
+    // Repeated ticks in the same state do not call SetLayoutActive again.
+    if (this.m_chargeState == _state)
+    {
+      return;
+    }
+
+    this.m_chargeState              = _state;
+
+    if (_state == eChargeState.Full)
+    {
+      // SetLayoutActive(false) puts the button into its disabled layout and also disables the
+      // component.
+      this.m_ResetBtnText.text      = TableUtil.GetString(1000000220);
+      this.m_ResetBtn.SetLayoutActive(false);
+      this.m_ReadyMark.SetActive(true);
+    }
+    else
+    {
+      this.m_ResetBtnText.text      = TableUtil.GetString(1000000210);
+      this.m_ResetBtn.SetLayoutActive(true);
+      this.m_ReadyMark.SetActive(false);
+    }
+  }
+
+  #endregion
 
   // 핸들러 - 소울스톤 결제 요청
   private void OnClick_BuySoulTimeBase()
